Parameter files that people edit by hand are read too literally. A space after a comma ends up inside the enzyme or modification name, and a stray comma in a label group yields an empty name. A value containing "=", such as a FASTA path, is cut short without warning. A line with no "=" fails with a bare index error, and the file stays open after any failed read. Spaces around list entries should not matter, values should survive whole, and a line lacking a key or "=" should be reported with its number and text.

The reader takes each nonblank line, trims it, splits it on every '=' and uses the first two pieces as key and value. That suits a file produced by a program, as long as every line has exactly one '='. It suits a file touched by hand much less well, and plain text settings files like this one invite hand editing. The weak points all sit in how a line becomes a key and a value, and how a value becomes a list.

The quietest fault is the cut value. With `fasta file=/data/tax=9606.fasta`, `Split('=')` gives three pieces and `splt[1]` is `/data/tax`. Nothing complains, and the search is later pointed at a path nobody wrote. If the path is quoted, the cut also takes away the closing quote. Splitting only at the first '=' gives the key `fasta file` and the value `/data/tax=9606.fasta`, which is what the line says.

The loudest fault is a line without any '='. For a line reading just `top peaks`, `splt` has one element and `splt[1]` throws `IndexOutOfRangeException`. That tells the user nothing about the file, let alone which line to look at. I want the message to carry the line number and the text of the line, because those two facts are enough to fix it.

A line that starts with '=' is the sibling case. Today `=6` produces an empty key, which reaches the switch and presumably ends as an unknown key with no name in the message. Since the line is already trimmed, a first '=' at position 0 means there is no key at all, so one test, `pos <= 0`, covers both shapes. For `top peaks` on line 12 the message becomes `Expected "key=value" in line 12: top peaks`.

The line number has to agree with what an editor shows. I therefore increment the counter immediately after each read, ahead of the check that skips blank lines. Counting only the lines that get parsed would be slightly shorter, but it would send people to the wrong place in any file that uses blank lines to separate its sections.

The lists are the third gap. The enzyme case drops empty entries but does not trim, as its own comment admits: `Trypsin, LysC` gives `Trypsin` and ` LysC` with a leading space. Those names go on to table lookups, through `Tables.ToEnzymes` for enzymes and `Tables.ToModifications` for fixed modifications, and a padded name probably matches nothing there. The failure then surfaces far from the file that caused it.

The class already has a private `Split` helper that does the same comma split the enzyme, variable and fixed modification cases spell out inline. Trimming in three inline copies plus the helper would be four chances to differ. So I put the trimming into `Split` and let all three cases call it. For `Trypsin, LysC` the result is then `Trypsin` and `LysC`, and `Trypsin,,LysC` still gives the same two.

Inside `Split` the order matters. `RemoveEmptyEntries` runs before any trimming could, so `A, ,B` would leave a blank entry that trims down to an empty name. I split on the comma, trim each piece and keep only what still has length. An empty value yields a single empty piece, which is dropped, so the result is still an empty array and never null.

`SplitAddMods` calls the same helper for each tab group, so additional modifications and their proteins gain the trimming as well. One corner changes shape: a group made only of spaces used to become a group holding a blank name, and now becomes an empty group. I leave it in place instead of dropping it, since removing it would shift the groups after it. Adjacent tabs still produce no group, and I record the difference in the comment.

Label modifications need more care, because there the empty groups carry meaning by position. `a,b;;c` must keep its empty middle group, so the split on ';' stays exactly as it is. Only the inner split moves to the helper. Today `a, b;;c` gives a second name with a leading space, and `a,,b` gives an empty name between the two. Afterwards both read as `a` and `b`, and an empty or blank group remains as an empty array.

Rejecting a line also exposes something in the constructor that takes a file name. It calls `reader.Close()` only after parsing succeeds, so any exception leaves the stream open until it is finalized. The file is opened with `FileShare.Read`, which on Windows keeps writers out for that long. A user who reads the message and tries to save the corrected file could be refused while the program still runs. Nested `using` statements close it on both paths, and a good file is read as before.

I considered being lenient with a line lacking '=', either by skipping it or by treating it as a key with an empty value. Skipping would hide a mistyped setting and run the search on a default. An empty value would clear a list or trip a number parse with a vaguer error. Refusing the line keeps the outcome it has today, a failed load, and only makes the reason readable. I throw a plain `Exception`; the type therefore differs from the index error, which I doubt anyone catches on purpose.

There is one visible consequence of keeping the whole value. A line such as `top peaks=6=7` is currently read as 6, and from now on the value is `6=7`, which should fail when parsed as a number. I think that is right, because the line is ambiguous and guessing is what loses the FASTA path. I keep the key handling as it is, trimmed and lowercased, and I do not touch the culture used for numbers or how mode strings are stored, since those are separate questions.

Tests can go through the `TextReader` constructor with short strings. They should pin the FASTA value with an inner '=', enzymes with a space after the comma, a doubled comma, and an empty list. For labels, `a, b;;c` should give three groups with the middle one empty. A blank line followed by `top peaks` should report line 2, and `=6` should be refused in the same way. One test on a real file should check that it can be opened for writing straight after a rejected load.

@@ -368,15 +368,18 @@
 
 		/// <summary>
 		/// Opens the file read-only and still lets other readers open it; all parsing happens in
-		/// GetSearchEngineParams.
+		/// GetSearchEngineParams. The file is closed even when a line is rejected, so it can be
+		/// corrected and saved while the program is still running.
 		/// </summary>
 		public AndromedaParams(string filename)
 		{
-			Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
-			StreamReader reader = new StreamReader(stream);
-			GetSearchEngineParams(reader);
-			// Closing the StreamReader also closes the underlying FileStream.
-			reader.Close();
+			// FileShare.Read keeps writers out for as long as the stream is open, so it must not
+			// outlive a failed read.
+			using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				GetSearchEngineParams(reader);
+			}
 		}
 
 		public AndromedaParams(TextReader reader)
@@ -400,33 +403,29 @@
 			this.topxWindow = 100;
 			this.dependentLosses = true;
 			string line;
+			int lineNumber = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				// Blank lines are counted as well, so the number in an error message matches the
+				// one a text editor shows.
+				lineNumber++;
 				line = line.Trim();
 				if (line.Length == 0) continue;
-				// A nonblank line without '=' leaves splt with one element, and the next line
-				// throws IndexOutOfRangeException.
-				string[] splt = line.Split('=');
-				string key = splt[0].Trim().ToLower();
-				// The value is the trimmed text between the first and second '='.
-				string value = splt[1].Trim();
+				string key;
+				string value;
+				SplitKeyValue(line, lineNumber, out key, out value);
 				switch (key)
 				{
 					case "enzymes":
-						// Empty entries are dropped but entries are not trimmed, so
-						// "Trypsin,,LysC" gives two enzymes while "Trypsin, LysC" keeps a leading
-						// space on the second.
-						this.enzymes = value.Length > 0 ?
-							value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries) :
-							new string[] { };
+						// Entries are trimmed and empty ones dropped, so "Trypsin,,LysC" and
+						// "Trypsin, LysC" give the same two enzymes.
+						this.enzymes = Split(value);
 						break;
 					case "enzyme mode":
 						this.enzymeMode = value;
 						break;
 					case "variable modifications":
-						this.variableModifications = value.Length > 0 ?
-							value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries) : 
-							new string[] { };
+						this.variableModifications = Split(value);
 						break;
 					case "has additional variable modifications":
 						// Boolean.Parse accepts "True" or "false" in any case, which covers the
@@ -455,9 +454,7 @@
 						this.empiricalCorrection = Boolean.Parse(value);
 						break;
 					case "fixed modifications":
-						this.fixedModifications = value.Length > 0 ?
-							value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries) : 
-							new string[] { };
+						this.fixedModifications = Split(value);
 						break;
 					case "label modifications":
 						// Unlike the comma lists, empty label groups are kept as empty arrays so
@@ -550,18 +547,43 @@
 		}
 
 		/// <summary>
-		/// Comma split that drops empty entries; an empty string gives an empty array.
+		/// Splits a trimmed "key=value" line at its first '=', so the value may itself contain '='.
+		/// Both parts are trimmed and the key is lowercased.
+		/// </summary>
+		/// <param name="line">The trimmed, nonblank line.</param>
+		/// <param name="lineNumber">The one-based position of the line, used in the error message.</param>
+		/// <param name="key">The lowercased key.</param>
+		/// <param name="value">The value, which may be empty.</param>
+		/// <exception cref="System.Exception">Thrown when the line has no '=' or no key before it.</exception>
+		private static void SplitKeyValue(string line, int lineNumber, out string key, out string value)
+		{
+			int pos = line.IndexOf('=');
+			// The line is trimmed, so a '=' at position 0 means that the key is missing.
+			if (pos <= 0)
+				throw new Exception("Expected \"key=value\" in line " + lineNumber + ": " + line);
+			key = line.Substring(0, pos).Trim().ToLower();
+			value = line.Substring(pos + 1).Trim();
+		}
+
+		/// <summary>
+		/// Comma split that trims each entry and drops those left empty; an empty or blank string
+		/// gives an empty array.
 		/// </summary>
 		private static string[] Split(string value)
 		{
-			return value.Length > 0 ?
-				value.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries) :
-				new string[] { };
-		}
-
-		/// <summary>
-		/// Two-level split: "A,B\tC" becomes [["A","B"],["C"]]; empty tab groups are dropped, and
-		/// an empty value gives no groups.
+			List<string> entries = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				// Trimming comes before the length check, so "A, ,B" gives no empty name.
+				string entry = part.Trim();
+				if (entry.Length > 0) entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Two-level split: "A,B\tC" becomes [["A","B"],["C"]]; empty tab groups are dropped, a
+		/// group of spaces only stays as an empty group, and an empty value gives no groups.
 		/// </summary>
 		private static string[][] SplitAddMods(string value)
 		{
@@ -580,8 +602,8 @@
 		}
 
 		/// <summary>
-		/// Two-level split on ';' then ','; "a,b;;c" becomes [["a","b"],[],["c"]], keeping the
-		/// empty middle group.
+		/// Two-level split on ';' then ','; "a, b;;c" becomes [["a","b"],[],["c"]], keeping the
+		/// empty middle group. Names are trimmed, and empty names inside a group are dropped.
 		/// </summary>
 		private static string[][] LabelModsFromString(string value)
 		{
@@ -591,7 +613,11 @@
 			string[] mods = value.Split(';');
 			string[][] lmods = new string[mods.Length][];
 			for (int j = 0; j < lmods.Length; j++)
-				lmods[j] = mods[j].Length > 0 ? mods[j].Split(',') : new string[0];
+			{
+				// An empty or blank group becomes an empty array, so later groups keep their
+				// positions.
+				lmods[j] = Split(mods[j]);
+			}
 			return lmods;
 		}
 
